The battle-failed drop window breaks when a battle drops medals but no items. Once the last medal is drawn, any slot left in that row asks for the first item and throws. The unused slots in the last row also keep the prefab's default image. Medal-only drop lists should draw without error, and every slot past the last drop should be hidden.

The drop list is drawn in rows of four. There are `dropMedals.Count + itemIds.Count` entries, with medals first and items after them. A cursor `itemNo` and a flag `isMedal` track the position. After each slot the cursor moves on. When it reaches the medal count it resets to 0 and `isMedal` flips to true, so the next slot reads `itemIds[itemNo]`. No check comes first that any items exist. Take two medals and no items: `itemLength` is 2 and `nodeLength` is 1. Slots 0 and 1 show the medals. Slot 2 then evaluates `itemIds[0]` on an empty list and throws an out-of-range exception, and the window is never finished.

The item side has a smaller gap. After the last item the inner loop breaks. The remaining slots of that row are never touched and keep whatever image the Node prefab carries. With no medals and five items, `nodeLength` is 2. Slots 0 to 4 show items 0 to 4, and slots 5 to 7 show the default image as if they were drops.

Another guard on `itemIds.Count` at the switch point would stop the crash, but it would leave two cursors and the break logic in place, and the empty slots would still show. The grid is a flat sequence, so I can derive everything from the slot's position. Slot `i * 4 + j` is hidden when it is at or past `itemLength`. Below the medal count it shows `dropMedals[slot]`, and otherwise it shows `itemIds[slot - medalCount]`. This covers medal-only, item-only and mixed lists with one rule, and `isMedal`, `itemNo` and the special case for "no medals" are no longer needed. I hide a slot with `SetActive(false)` on the `ImageItem{j}` object that is already looked up. I check this before touching its `ImageItem`, so hidden slots never get a manager or a texture.

The order does not change: medals first, then items, four per row, and the row count still comes from the same `nodeLength` formula. Take three medals and two items. Before, the slots read medal 0, 1, 2, item 0, then item 1 with a break. Now they read medal 0, 1, 2, item 0 (slot 3 − 3), item 1 (slot 4 − 3), and slots 5 to 7 are hidden. With two medals and no items, slots 0 and 1 show medals and slots 2 and 3 are hidden instead of throwing. An empty list still skips the block through the `itemLength != 0` check, and a list that fills its last row exactly hides nothing.

A test should cover four cases. Medals only with a partial last row must build without an exception and hide the rest. Items only must hide the slots after the last item. A mixed list must switch from medals to items at the right slot. A count that is a multiple of four must leave every slot visible. The comment that describes the old cursor and flag behaviour has to go, because it would no longer be true.

@@ -175,16 +175,8 @@
 				nodeLength--;
 			}
 
-			bool isMedal		= false;
-
-			// isMedal false means medals are drawn; medals come first, and with no medals the loop
-			// starts on items.
-			if(manager.goldItemView.dropMedals.Count == 0)
-			{
-				isMedal = true;
-			}
-
-			int itemNo			= 0;
+			// Medals fill the first slots and items follow, so each slot is looked up by its position.
+			int medalLength		= manager.goldItemView.dropMedals.Count;
 			GameObject objNode	= manager.ResourceLoad("prefab/BattleUI/Node");
 			GameObject[] objItem	= new GameObject[nodeLength];
 			for(i = 0; i < objItem.Length; i++)
@@ -195,37 +187,23 @@
 				{
 					// ImageItemを取得
 					GameObject obj						= objItem[i].transform.FindChild(string.Format("ImageItem{0}",j)).gameObject;
+					// Slots past the last drop are hidden instead of showing the prefab's default image.
+					int slotNo							= i * 4 + j;
+					if(slotNo >= itemLength)
+					{
+						obj.SetActive(false);
+						continue;
+					}
+
 					ImageItem imageItem					= obj.GetComponent<ImageItem>();
 					imageItem.manager					= manager;	// クリック時に拾う用
-					if(isMedal == false)
+					if(slotNo < medalLength)
 					{
-						imageItem.SetTexture(string.Format("{0}.png",manager.appData.masterMedals[manager.goldItemView.dropMedals[itemNo]].medalIconFileName) );
+						imageItem.SetTexture(string.Format("{0}.png",manager.appData.masterMedals[manager.goldItemView.dropMedals[slotNo]].medalIconFileName) );
 					}
 					else
 					{
-						imageItem.SetTexture(string.Format("{0}.png",manager.appData.masterItems[manager.goldItemView.itemIds[itemNo]].itemFileName) );
-					}
-					
-					itemNo++;
-
-					// After the last medal the index restarts at 0 for items; after the last item
-					// the row stops filling and its remaining slots are left untouched.
-					if(isMedal == false)
-					{
-						if(itemNo >= manager.goldItemView.dropMedals.Count)
-						{
-							// アイテム変更
-							itemNo	= 0;
-							isMedal = true;
-						}
-					}
-					else
-					{
-						// アイテム追い付いた
-						if(itemNo >= manager.goldItemView.itemIds.Count)
-						{
-							break;
-						}
+						imageItem.SetTexture(string.Format("{0}.png",manager.appData.masterItems[manager.goldItemView.itemIds[slotNo - medalLength]].itemFileName) );
 					}
 				}
 			}
